When a field effect row has a missing condition, or a condition that cannot be evaluated, the formation size query and the enabled effects query fail with a bare low-level exception. Nothing in it says which row of the master data is at fault, so a mistake in the CSV is slow to trace.

Both queries should still stop on such a row, but with an InvalidOperationException that identifies the row by its group, condition, effect type and size, says what went wrong, and keeps any underlying exception. Results for valid data must not change.

The formation query takes each effect row of a group, fetches its condition with FieldEffectConditionsDataManager.Get(fieldEffect.condition_id), and reads conditionData.condition_type on the very next statement. Nothing between the two asks whether a condition came back. The link between the tables is only a number in imported data, so a typo in one CSV or a row deleted from the other is enough to break it, and the code has no words for that case.

Take a row with group 12, condition_id 40, effect type PLAYER_POWER and size 5, where no condition 40 exists. Get probably returns null for an unknown id, and then the present lines fail with a NullReferenceException at the condition_type comparison. The stack trace names the method but not 12 or 40. With the new lines the same row gives "Invalid field_effects row (group=12, condition_id=40, effect_type=PLAYER_POWER, effect_size=5). No condition row has this condition_id." Someone who maintains the data can search for that directly.

I have not confirmed how Get treats an unknown id; it could throw instead of returning null. I don't want the quality of the message to depend on that, so the lookup sits in a try block and a failure there is reported against the same row, with the thrown exception kept as the inner one. The null check comes after it. Whichever way the lookup fails, the person reading the log sees the group and the condition_id.

The second weak spot is the target list. For a FORMATION condition the code calls GetTargetValues and then Contains on the result. If the values cannot be produced, or come back as null, the failure again says nothing about the row, and here the condition itself exists, so a "missing condition" message would mislead. I give this step its own message, which also includes the formation_id being checked. One try block around both calls covers a list that cannot be built and a list that is null.

The order of work in that branch matters a little. Today GetTargetValues runs for every FORMATION condition, whether or not the effect is PLAYER_POWER, so a broken list fails even on a row that would not count. I keep it that way. Skipping the list for other effect types would hide bad data that surfaces now, and that is a separate decision from making the failure readable. For valid data nothing moves: formation 3 against target values 3 and 5 still matches, and formation 4 still does not.

The enabled effects query has the same problem in another shape. It hands the footballer and team data to fieldEffect.TryGetEffect and uses the boolean it returns. A false result is the ordinary "condition not met" answer and must stay silent. An exception out of that call is different: it abandons the whole query, and from this loop nobody can tell which row was being evaluated. I catch it at the call, where the row is still in hand, and rethrow with the row's details.

I considered checking the condition in this query too before calling TryGetEffect, to mirror the formation path. I decided against it, because that method may well accept rows this check would reject, for instance a row meant to apply without any condition. A check in the loop could then turn a working row into an error. Wrapping the call only affects cases that already throw, so it cannot change which effects are enabled.

The team data deserves a mention in that message. One caller in the arena code passes null for it on purpose, while others pass a real team, so null is a legitimate argument and I must not reject it. But a condition that depends on a team could plausibly fail only when none is supplied, and then the row's values alone would send the reader looking in the wrong table. Saying whether the call was made with or without team data separates the two situations cheaply.

The obvious alternative is to log the bad row and continue. That would keep a formation list on screen, but it would also show a total that silently leaves out an effect, and in the team calculation it would produce a wrong strength with only a log line to explain it. Both queries stop on such a row today. I keep that and change only what the failure says; being lenient with bad master data is a policy choice that should be made openly.

Three throw sites in one method and one in the other need the same description of a row, so a small private helper builds the exception. It prints group, condition_id, effect_type and effect_size, which are the fields these queries already rely on, followed by a sentence for the specific failure. Several rows can share a group and a condition, and the type and size help tell them apart. I use string.Format and separately declared variables, which suits the style of the surrounding code.

What callers can notice is the exception type. A NullReferenceException, or whatever else escaped before, becomes an InvalidOperationException. I think that is the right type, since the arguments are fine and the loaded data is what is inconsistent. Code that catches one of the old types specifically would be affected; that seems unlikely but still has to be checked. The original exception stays available as InnerException, so its stack trace is not lost. The doc comments on both queries and the summary at the top should state this contract.

Tests should pin the failures as well as the unchanged results. An effect row pointing at an absent condition should give an InvalidOperationException whose message contains its group and condition_id. A FORMATION condition with an unusable target list should give one that also names the formation. A row whose TryGetEffect throws should surface with that exception as the inner one, once with a team and once with null. Finally, a valid PLAYER_POWER row of size 5 targeting formations 3 and 5 should still contribute for formation 3 and not for formation 4, and a row whose TryGetEffect returns false should raise nothing.

@@ -3,7 +3,8 @@
  * from GetFieldEffectsByGroup. GetFieldEffectSizeForFormation sums PLAYER_POWER sizes whose
  * condition is a FORMATION condition listing the given formation. GetEnableFieldEffects asks each
  * row's TryGetEffect and totals the sizes per effect type. Only the formation method loads both
- * tables itself before reading them.
+ * tables itself before reading them. A row that cannot be evaluated stops either query with an
+ * InvalidOperationException that identifies the row (see CreateRowException).
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,9 @@
     /// </summary>
     /// <param name="group">グループ</param>
     /// <param name="formation_id">編成ID</param>
+    /// <exception cref="InvalidOperationException">
+    /// 発動条件が取得できない、または対象の編成を判定できない行がある場合
+    /// </exception>
     /// <returns></returns>
     public static int GetFieldEffectSizeForFormation(int group, int formation_id)
     {
@@ -65,15 +69,42 @@
         {
             // The condition row is read directly from the conditions manager here, not through the
             // effect row's own cached lookup.
-            var conditionData = FieldEffectConditionsDataManager.Get(fieldEffect.condition_id);
+            FieldEffectConditionsData conditionData;
+            try
+            {
+                conditionData = FieldEffectConditionsDataManager.Get(fieldEffect.condition_id);
+            }
+            catch (Exception e)
+            {
+                throw CreateRowException(fieldEffect, "Its condition row could not be read.", e);
+            }
+
+            // A condition_id without a condition row is a mistake in the master data. It is reported
+            // rather than skipped, because skipping would silently give a wrong total.
+            if (conditionData == null)
+            {
+                throw CreateRowException(fieldEffect, "No condition row has this condition_id.", null);
+            }
 
             if (conditionData.condition_type == FieldEffectConditionsData.ConditionType.FORMATION)
             {
-                var targetValues = conditionData.GetTargetValues();
                 var isTargetEffectType = fieldEffect.effect_type == FieldEffectsData.EffectType.PLAYER_POWER;
-                // Target values are longs, so the formation id is widened before Contains. For
-                // example, formation 3 matches target values {3, 5}.
-                var isTargetFormation = targetValues.Contains((long)formation_id);
+                bool isTargetFormation;
+                try
+                {
+                    // Target values are longs, so the formation id is widened before Contains. For
+                    // example, formation 3 matches target values {3, 5}.
+                    var targetValues = conditionData.GetTargetValues();
+                    isTargetFormation = targetValues.Contains((long)formation_id);
+                }
+                catch (Exception e)
+                {
+                    // The condition row exists here, so its target values are what is unusable.
+                    var detail = string.Format(
+                        "The target values of its FORMATION condition could not be checked for formation_id={0}.",
+                        formation_id);
+                    throw CreateRowException(fieldEffect, detail, e);
+                }
                 
                 if (isTargetEffectType && isTargetFormation)
                 {
@@ -91,6 +122,9 @@
     /// <summary>
     /// 該当グループで発動条件を満たしたフィールド効果を取得
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// 発動条件の判定中に例外が発生した行がある場合
+    /// </exception>
     /// <returns></returns>
     public static Dictionary<FieldEffectsData.EffectType, FieldEffectResultData> GetEnableFieldEffects(int group, PcFootballerData footballerData, TeamData teamData)
     {
@@ -106,7 +140,21 @@
             int effectSize;
 
             // 発動条件を満たした場合、フィールド効果種別と補正値が返ってくる
-            if (fieldEffect.TryGetEffect(footballerData, teamData, out effectType, out effectSize))
+            bool isEnabled;
+            try
+            {
+                isEnabled = fieldEffect.TryGetEffect(footballerData, teamData, out effectType, out effectSize);
+            }
+            catch (Exception e)
+            {
+                // Null team data is a valid argument, so the message only states whether it was given.
+                var detail = string.Format(
+                    "Its condition could not be evaluated {0} team data.",
+                    teamData == null ? "without" : "with");
+                throw CreateRowException(fieldEffect, detail, e);
+            }
+
+            if (isEnabled)
             {
                 // すでに効果種別が追加済みの場合、取得済みのデータに効果量加算
                 FieldEffectResultData t_data = null;
@@ -128,4 +176,23 @@
 
         return results;
     }
+
+    /// <summary>
+    /// 不正なフィールド効果の行を特定できる例外を生成
+    /// </summary>
+    /// <param name="fieldEffect">問題のある行</param>
+    /// <param name="detail">失敗の内容</param>
+    /// <param name="inner">元の例外（ない場合は null）</param>
+    /// <returns></returns>
+    private static InvalidOperationException CreateRowException(FieldEffectsData fieldEffect, string detail, Exception inner)
+    {
+        var message = string.Format(
+            "Invalid field_effects row (group={0}, condition_id={1}, effect_type={2}, effect_size={3}). {4}",
+            fieldEffect.group,
+            fieldEffect.condition_id,
+            fieldEffect.effect_type,
+            fieldEffect.effect_size,
+            detail);
+        return new InvalidOperationException(message, inner);
+    }
 }
